When a retention row of a collection fails to serialize or deserialize, the error gives no clue which property caused it. A setter or getter that throws comes out wrapped in a reflection exception. A value that cannot be converted to its declared type comes out as a bare conversion error. Neither names the row type or the property. Any failure on a single property, in either direction, should come out as a serialization error. It should name the row type, the property and that property's type, and keep the original error attached.

Both serialization paths of this row walk every public property except EventRenglonCambio through reflection. The deserializing constructor calls info.GetValue(property.Name, property.PropertyType) and passes the result straight into property.SetValue. GetObjectData passes property.GetValue(this, null) straight into info.AddValue. Nothing sits between those calls and the caller. Whatever reflection or the SerializationInfo throws reaches the formatter as it is.

That raw exception is often not enough. A getter or setter that throws arrives as a TargetInvocationException, with the real error one level down. A property with no setter, for example one inherited from the base class, makes SetValue throw an argument error. A stored entry that cannot be converted to the declared type throws whatever the converter raises. None of these say which of the many properties was being handled, or on which row type. The class names its properties in the code but never in its errors. With more than a dozen members looped over, that is the gap to close.

I want every per-property failure to surface as a SerializationException. Its message should carry the runtime type name, what was being done, the property name and its declared type, followed by the original message. The original error should be the inner exception. I use SerializationException because GetValue already throws that type for a missing entry, and callers of a serializer expect it. The missing-entry case keeps its exception type and just gains context. I write the type fully qualified, as the file already does for SerializationInfo and StreamingContext, so no new using is needed. TargetInvocationException comes from System.Reflection, which is already imported.

The message is built in one small private helper that takes the action, the PropertyInfo and the cause. Three call sites share it: read and restore in the constructor, write in GetObjectData. That way the wording stays identical in both directions, as the header comment already demands for the filter. The helper uses GetType(), so a derived row reports its own type name. When the cause is a TargetInvocationException with an inner exception, I pass that inner exception instead, so the message shows the setter's or getter's real error rather than the reflection wrapper.

Another option would be to check each property up front, skipping those without a setter or logging and continuing. I reject it. Skipping would quietly change what a restored row contains. Continuing would hide corrupt data. Both go beyond better reporting. The loop still stops at the first failing property, as it does today. Only the exception that leaves it changes.

In the constructor I split the read from the assignment into separate try blocks, so the message tells a missing or unconvertible entry ("read") apart from a setter or assignment failure ("restore"). In GetObjectData a single try covers both GetValue and AddValue under "write". AddValue can also throw a SerializationException, for instance on a duplicate name, and that deserves the property name too. I update the constructor's comment, which today explains only that GetValue throws on an absent name, and the header comment, so both describe the new reporting.

Take a stream whose entry for BaseImp is missing. Today GetValue throws a SerializationException for the missing member, with no row type in it. With the new lines the caller gets "CobroRetenRenglonBO: could not read property 'BaseImp' of type Decimal." followed by the original message, and the original exception is the inner one. Now take an entry for Automatica holding the string "abc". Today the conversion fails, probably with a FormatException, and it escapes untouched. Afterwards it is a SerializationException whose message names Automatica and Boolean, with the FormatException inside.

Callers that catch the specific conversion or reflection exceptions would now need to look at InnerException. I expect serializer callers to handle SerializationException already, so this should narrow what they must catch rather than widen it. A test should round-trip a row, fill every mapped and unmapped property, and check that the values survive unchanged. It should also remove one entry and assert that the exception is a SerializationException whose message contains the property name, and that its InnerException is not null. A third case should store a non-convertible value for a Boolean property and check the same things.

@@ -5,7 +5,9 @@
  * inherited RenglonCambio when a handler is attached to _eventRenglonCambio, then raise their own
  * property change. MontoOri and the three original-document properties store their values without
  * any event. Serialization writes and reads every public property except EventRenglonCambio by
- * name, so both directions must keep the same filter.
+ * name, so both directions must keep the same filter. A failure on any single property in either
+ * direction is reported as a SerializationException naming the row type and the property, with
+ * the original error kept as its inner exception.
  */
 using System;
 using System.Reflection;
@@ -340,6 +342,23 @@
         #region ISerializable Members
 
         /// <summary>
+        /// crea la excepcion de serializacion que identifica la propiedad del renglon que fallo
+        /// </summary>
+        /// <param name="accion">operacion que fallo</param>
+        /// <param name="property">propiedad involucrada</param>
+        /// <param name="causa">error original</param>
+        private System.Runtime.Serialization.SerializationException ErrorSerializacion(String accion, PropertyInfo property, Exception causa)
+        {
+            // Reflection wraps getter and setter errors; report the real cause instead of the wrapper.
+            if (causa is TargetInvocationException && causa.InnerException != null)
+                causa = causa.InnerException;
+            return new System.Runtime.Serialization.SerializationException(
+                String.Format("{0}: could not {1} property '{2}' of type {3}. {4}",
+                    GetType().Name, accion, property.Name, property.PropertyType.Name, causa.Message),
+                causa);
+        }
+
+        /// <summary>
         /// constructor usado para deserializar el renglon
         /// </summary>
         /// <param name="info">informacion</param>
@@ -348,14 +367,32 @@
         {
             // Restores each public property by name from info through its setter, so setter
             // notifications run as values arrive; the order GetProperties returns doesn't matter
-            // because lookup is by name. EventRenglonCambio is skipped to mirror GetObjectData,
-            // and SerializationInfo.GetValue throws when a name is absent, so any property added
+            // because lookup is by name. EventRenglonCambio is skipped to mirror GetObjectData.
+            // A missing entry, a failed conversion or a setter that rejects the value stops the
+            // restore with a SerializationException naming the property, so any property added
             // later must also be written there.
             foreach (PropertyInfo property in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
             {
                 // GetValue converts the stored entry to the property's declared type, so for
                 // example the Guid written for Pk_Rowguid_Reng_Cob comes back as a Guid.
-                property.SetValue(this, info.GetValue(property.Name, property.PropertyType), null);
+                object valor;
+                try
+                {
+                    valor = info.GetValue(property.Name, property.PropertyType);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorSerializacion("read", property, ex);
+                }
+
+                try
+                {
+                    property.SetValue(this, valor, null);
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorSerializacion("restore", property, ex);
+                }
             }
         }
 
@@ -372,8 +409,16 @@
             foreach (PropertyInfo property in this.GetType().GetProperties().Where(p => p.Name != "EventRenglonCambio"))
             {
                 // Each value is stored as the getter returns it, so a null string is written as
-                // null and read back as null.
-                info.AddValue(property.Name, property.GetValue(this, null));
+                // null and read back as null. A getter that throws, or a name that cannot be added,
+                // is reported as a SerializationException naming the property.
+                try
+                {
+                    info.AddValue(property.Name, property.GetValue(this, null));
+                }
+                catch (Exception ex)
+                {
+                    throw ErrorSerializacion("write", property, ex);
+                }
             }
         }
 
